While no paper size is selected, the settings offer both the roll and the manual feed path. Asking for the list of paths still sets the stored path to roll every time. A user who picks manual feed before choosing a size can lose that choice without notice, just because the list is read again.

A stored manual feed choice should survive for as long as it is among the offered paths, including after a sheet size is cleared. Roll stays the fallback when no size is chosen. The offered paths, their order and the forced path for a selected size must not change.

GetPaperPathes does two jobs at once. It fills the collection of paper paths for the current media size, and in every branch it also assigns _paperPath. When a size is selected, that assignment is justified: a roll size offers only PaperPath.Roll, any other size offers only PaperPath.ManualFeed, so the stored path has just one legal value. When Media.PaperSize is Guid.Empty, both paths are offered, yet _paperPath is set to PaperPath.Roll without looking at what it held before.

That last case is the fault. A method that lists choices is something a property editor probably calls whenever it redraws or opens a drop-down, so the user has no reason to expect a call to change anything. Take Media.PaperSize equal to Guid.Empty and _paperPath equal to PaperPath.ManualFeed. Today the call returns Roll and ManualFeed, in that order, and leaves _paperPath at Roll. The list says manual feed is a valid choice, and producing the list has just thrown that choice away.

The rule I want is that the stored path is corrected only when the offered paths do not contain it, with Roll as the fallback when both are open. For the same input, the new lines still return Roll and then ManualFeed, but _paperPath stays at ManualFeed. If _paperPath holds Roll, or any value other than ManualFeed, while no size is chosen, it ends up as Roll exactly as it does now.

The smallest fix would be a condition around the assignment in the Guid.Empty branch. It would work, but the offered list and the stored path would still be decided side by side in three branches, and that pairing is what let the two disagree. I prefer to settle first which paths the size allows, as two flags, and derive both the list and the stored path from them. GetAllowedPaperPathes only reads state and keeps the existing branching on the size and the paper pool. AdjustPaperPath is then the only place that writes _paperPath.

I also consider dropping the write from list building altogether, which would be the cleanest contract. I decide against it because nothing else in this code brings the path into line after the size changes. Other code probably relies on the path being right once the list has been fetched. Moving the correction to the point where the size is set would mean changing the media settings, which is a wider job. So the side effect stays, limited to the cases where it is needed, and the comments have to say so.

The cases with a selected size must come out as before. With a size that IsPaperSizeRoll accepts and a stored ManualFeed, the present code returns only Roll and sets _paperPath to Roll. Under the new lines manual feed is not allowed, so there is nothing to keep, and the result is the same. With a size it rejects, roll is not allowed and the path becomes ManualFeed whatever was stored, again with a single entry in the list. The pool is still asked only when the size is not Guid.Empty.

One sequence does change in a way a user can notice. Suppose a sheet size is selected, which forces ManualFeed, and the size is then cleared. Today the next list call moves the path back to Roll; with the new rule it stays at ManualFeed. I accept that, because _paperPath does not record whether its value was forced or picked by hand, and ManualFeed is a valid entry in the list at that point. Telling the two apart would need extra state, and that seems out of proportion for a path the user can switch with one selection.

Compatibility looks simple. The signature of GetPaperPathes stays as it is, and the two helpers are private, so they add nothing to what derived settings can reach. I know that CanoniPF83x0SBase derives from CanoniPF83x0Base and that the printer utilities create a CanoniPF8310 without arguments; neither is affected by the shape of this method. If the derived printer uses these job settings, it probably picks up the corrected rule too, which is what I would want.

A test should pin down the pairs of size and stored path. With no size, a stored ManualFeed survives two calls in a row, and a stored Roll stays Roll. With a roll size, a stored ManualFeed becomes Roll and the list has one entry; with a sheet size, a stored Roll becomes ManualFeed, also with one entry. A last case should select a sheet size, fetch the list, clear the size and fetch it again, expecting both entries with Roll first and the path still at ManualFeed.

@@ -1,7 +1,7 @@
 /*
  * Shared base for two printer models that replaces the series job settings with a nested
  * JobSettings, through a factory variant on PrinterBase.JobSettings. That subclass limits the
- * paper paths offered to the selected media size, and it also resets the stored path to match. The
+ * paper paths offered to the selected media size, and it corrects a stored path not among them. The
  * two concrete model classes differ only in their attributes.
  */
 using System;
@@ -26,19 +26,50 @@
         public class JobSettings : Canon_iPF_series.JobSettings
         {
             /// <summary>
-            /// Building the list also writes _paperPath, so each call can change the current path
-            /// selection. With no paper size chosen (Guid.Empty), both paths are offered and the
-            /// path is set to Roll.
+            /// Building the list also corrects _paperPath, so a call can change the current path
+            /// selection, but only when that path is not offered. With no paper size chosen
+            /// (Guid.Empty), both paths are offered and a stored ManualFeed is kept.
             /// </summary>
             public override QUARORIOPropertyItemCollection GetPaperPathes(object target, PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection ret = new QUARORIOPropertyItemCollection();
 
+				bool rollAllowed;
+				bool manualAllowed;
+				GetAllowedPaperPathes(out rollAllowed, out manualAllowed);
+
+				if (rollAllowed)
+					ret.Add(Resources.PaperPath_Roll, PaperPath.Roll);
+				if (manualAllowed)
+					ret.Add(Resources.PaperPath_Manual, PaperPath.ManualFeed);
+
+				AdjustPaperPath(rollAllowed, manualAllowed);
+                return ret;
+            }
+
+            /// <summary>
+            /// Keeps a stored ManualFeed while it is allowed. Otherwise the path becomes Roll
+            /// where a roll is allowed, and ManualFeed where it is not.
+            /// </summary>
+            private void AdjustPaperPath(bool rollAllowed, bool manualAllowed)
+            {
+				bool keepManual = manualAllowed && _paperPath == PaperPath.ManualFeed;
+
+				if (rollAllowed && !keepManual)
+					_paperPath = PaperPath.Roll;
+				else
+					_paperPath = PaperPath.ManualFeed;
+            }
+
+            /// <summary>
+            /// Tells which paths the selected media size allows. Only reads the settings.
+            /// </summary>
+            private void GetAllowedPaperPathes(out bool rollAllowed, out bool manualAllowed)
+            {
 				if (Media.PaperSize == Guid.Empty)
 				{
-					ret.Add(Resources.PaperPath_Roll, PaperPath.Roll);
-					ret.Add(Resources.PaperPath_Manual, PaperPath.ManualFeed);
-					_paperPath = PaperPath.Roll;
+					rollAllowed = true;
+					manualAllowed = true;
 				}
 				else
 				{
@@ -48,17 +79,16 @@
 					if (((PrinterFactoryUtil.IPrinterModelCapabilitiesEnvironment)base.Environment).PaperPool.IsPaperSizeRoll(Media.PaperSize))
 					{
 						// only roll
-						ret.Add(Resources.PaperPath_Roll, PaperPath.Roll);
-						_paperPath = PaperPath.Roll;
+						rollAllowed = true;
+						manualAllowed = false;
 					}
 					else
 					{
 						// only manual
-						ret.Add(Resources.PaperPath_Manual, PaperPath.ManualFeed);
-						_paperPath = PaperPath.ManualFeed;
+						rollAllowed = false;
+						manualAllowed = true;
 					}
 				}
-                return ret;
             }        
         }
     }
